A burst can be made to last longer through its starting counter, but not denser: every emitting update adds the same four particles. Let whoever creates a burst choose how dense it is, so a big loss can look heavier than a small one. Bursts created as they are today must look the same.

The only thing a creator can vary about the amount of particles today is flashBoolCounter. The amount per emitting update is a local in Update, total, which is always 1, so the loop around the generator calls runs exactly once. The loop is already written to add several four-particle sets; nothing lets a caller ask for them. Starting the counter lower does give more particles, but it spreads them over more updates, which makes a longer burst and not a thicker one.

I want the number of sets to be fixed when the burst is created, next to the position, colour and starting counter, so it becomes a trailing constructor argument with a default of 1, kept in a private field that the loop reads. A required argument would break the existing creators, which pass three arguments with starting counters of -10 and -15. Multiplying the generator calls or adding a separate burst type would only repeat what the loop already does.

With a starting counter of 0, emission happens on counts 1, 2 and 3, which gives 12 particles now and still 12 when the new argument is left out. Asking for 3 sets gives 12 per update over the same three updates, 36 in all. A start of -10 emits on counts -9 to 3, thirteen updates, so it stays at 52 by default and would reach 156 with 3 sets. Duration does not depend on the density, because the counter logic is untouched.

Zero or a negative number of sets makes the loop body never run, so the burst emits nothing; that is harmless and I document it instead of throwing. The comments that promise one particle per generator and a flat total of 12 stop being accurate in general, so they need rewording too. A test should pin down the default count of 12 from a start of 0, the count of 36 for 3 sets, and that flashBool clears on the same update in both cases.

@@ -1,6 +1,6 @@
 /*
  * Spawns and animates a short burst of coloured particles at a point. While the flash window is
- * open, each Update adds one particle from each of four generators, and each generator throws
+ * open, each Update adds one or more particles from each of four generators, and each generator throws
  * toward a different pair of velocity signs. Every update also ages all particles and drops those
  * whose lifetime is spent. The caller sets the position, colour and starting counter, then calls
  * Update and Draw each frame, and Draw forwards to each live particle. Each particle's texture is
@@ -40,13 +40,20 @@
 
         public float rotationHolder;
 
+        // Number of four-particle sets added per emitting update.
+        private int particleSets;
+
         /// <summary>
         /// flashBoolCounter sets how far into the emission window the burst starts: from 0 it emits
         /// for three updates, from 2 for one, and from 3 or more for none.
+        /// particleSets sets how dense the burst is: each emitting update adds that many sets of
+        /// four particles, without changing how long the burst emits. With 0 or less it emits
+        /// nothing.
         /// </summary>
-        public LosePointsExplode(Vector2 position, Color color, int flashBoolCounter)
+        public LosePointsExplode(Vector2 position, Color color, int flashBoolCounter, int particleSets = 1)
         {
             flashBool = true;
+            this.particleSets = particleSets;
             particleColour = color;
 
             //----flash effect----
@@ -145,7 +152,8 @@
             if (flashBool)
             {
                 // The counter advances before the spawn check, so a burst started at 0 spawns on
-                // counts 1, 2 and 3 and stops on 4: 3 updates × 4 particles = 12 particles.
+                // counts 1, 2 and 3 and stops on 4: 3 updates × 4 particles = 12 particles,
+                // multiplied by particleSets.
                 flashBoolCounter++;
                 if (flashBoolCounter >= 4)
                 {
@@ -154,11 +162,9 @@
                 }
             }
 
-            // Number of four-particle sets added per emitting update.
-            int total = 1;
             if (flashBool)
             {
-                for (int i = 0; i < total; i++)
+                for (int i = 0; i < particleSets; i++)
                 {
                     particles.Add(GenerateNewParticle1());
                     particles.Add(GenerateNewParticle2());
